The methods in Storage that hand out new paths each repeat the same groundwork. The step that makes sure the temporary folder is there is written out in three of them, two build a random name in identical fashion, and the search for a free file name is an endless loop with a negated double condition that is hard to read. Only one copy explains why the folder may be missing. Please state each of these rules once, so that a later change cannot miss a copy. Callers must get the same paths, names and tracking as today.

I start with what the creation methods do now. NewStorageWithExtension, NewTempDirectory and NewStorageWithFilename each test Directory.Exists on tempDir and call Directory.CreateDirectory when it is false. The static constructor also creates the folder, without any test. The reason for doing it again after start-up is that Cleanup may have deleted the folder while the process keeps running, but that reason is only written in NewStorageWithExtension. Somebody reading either of the other two could easily take the check for leftover caution and drop it.

The second repetition is the random path. NewStorageWithExtension and NewTempDirectory both combine tempDir with the Base64 form of a fresh Guid, and both do it right after the folder check. That is one operation, a fresh unguessed name in a folder that is known to exist, spelled out twice. The comment that a random name avoids collisions without looking at the disk again sits in only one of the two.

The third awkward spot is the loop in NewStorageWithFilename. It runs on while (true), assigns a path declared outside the lock, and breaks when no file exists at the path and no tracked storage has it. A reader has to turn that double negative around to see the real rule: a name is taken if a file is there or if some storage already holds it. The second half matters, because a storage can be handed out before anything is written to it.

I want three small private helpers. EnsureTempDir creates the folder, NewRandomPath calls it and returns the random path, and IsPathTaken answers the question the loop is asking. The static constructor can use EnsureTempDir too, so that the creation of the folder itself lives in one place along with the explanation. All three stay private, since nothing outside the class needs them.

For EnsureTempDir I do not carry the Directory.Exists test over. Directory.CreateDirectory does nothing when the directory is already there, and the static constructor already relies on the plain call. Keeping the test would only save a call that is cheap anyway, and would leave a gap between test and creation that means nothing. With the folder missing, both forms create it; with the folder present, both leave its content alone.

I considered a single helper that takes a file name and returns the combined path after preparing the folder, used by all three methods. It fits the random names but not the loop, which would then prepare the folder again for every candidate it tries. Calling EnsureTempDir once ahead of the lock, as the method does now, keeps the order of steps intact. I also leave the extension handling in NewStorageWithExtension where it is, because a temporary directory gets no extension and the shared part ends before that point.

The loop becomes one that starts with the requested name and continues while IsPathTaken is true, appending the underscore and recomputing the path each time round. The new condition is the exact negation of the old break condition: not exists and not tracked turns into exists or tracked. File.Exists still comes first, so the tracked sets are still only searched when no file is found. The path can now be declared inside the lock, next to its only use. IsPathTaken reads tempFilesByOwner, so it has to be called with that lock held; its one caller does so, and I say it in the summary because the method cannot show it by itself.

Take a.txt, requested twice with nothing written in between. Under the present lines the first request finds neither a file nor a tracked path and breaks at once with a.txt. The second finds no file but does find the tracked path, so it renames to a_.txt and breaks on the next pass. Under the new lines the first request sees IsPathTaken return false and skips the loop body; the second sees true for a.txt, moves to a_.txt, sees false, and stops. A third request reaches a__.txt in both versions. For a name without an extension, say notes, the suffix goes at the end and gives notes_ either way.

Callers should notice nothing. The web download code chooses between NewStorageWithFilename and NewStorageWithExtension, and the utility tests ask for report.txt as a second storage; both keep their signatures and results. The exceptions should be the same as well: an unusable temporary location still fails in Directory.CreateDirectory, and the check for an empty base name still runs before the folder is touched.

A test should pin the collision rule in both of its forms: one case where the first storage has been written, so the file exists, and one where it has only been handed out. It is also worth deleting the temporary folder and then calling each of the three methods, checking that the folder is back afterwards, since that is the rule that now depends on a single helper. For the random paths it is enough that two calls differ and that both results lie directly under TempDir.

@@ -27,7 +27,7 @@
         /// </summary>
         static Storage()
         {
-            Directory.CreateDirectory(tempDir);
+            EnsureTempDir();
             AppDomain.CurrentDomain.DomainUnload += (o, e) => Storage.Cleanup();
             AppDomain.CurrentDomain.ProcessExit += (o, e) => Storage.Cleanup();
         }
@@ -125,15 +125,7 @@
 
         public static Storage NewStorageWithExtension(Guid ownerGuid, string extension)
         {
-            // Recreated on demand because Cleanup may have deleted the folder while the process
-            // keeps running.
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-
-            // A random Guid name avoids collisions without checking the disk.
-            string path = System.IO.Path.Combine(tempDir, Base64.ToBase64(Guid.NewGuid()));
+            string path = NewRandomPath();
             if (!StringUtils.IsEmpty(extension))
             {
                 // ChangeExtension accepts the extension with or without a leading dot.
@@ -148,12 +140,7 @@
         /// </summary>
         public static string NewTempDirectory()
         {
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-
-            string path = System.IO.Path.Combine(tempDir, Base64.ToBase64(Guid.NewGuid()));
+            string path = NewRandomPath();
             Directory.CreateDirectory(path);
 
             return path;
@@ -187,24 +174,17 @@
         {
             // The name must have a base part, since suffixes are appended to it on collision.
             DebugExtensions.MustNotBeEmpty(System.IO.Path.GetFileNameWithoutExtension(filename));
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-
-            string path;
+            EnsureTempDir();
+
             lock (tempFilesByOwner)
             {
-                while (true)
-                {
-                    path = System.IO.Path.Combine(tempDir, filename);
-                    if (!File.Exists(path) && !tempFilesByOwner.Values.Any(set => set.Any(s => s.Path == path)))
-                    {
-                        break;
-                    }
+                string path = System.IO.Path.Combine(tempDir, filename);
+                while (IsPathTaken(path))
+                {
                     // Appends an underscore before the extension until free, e.g. a.txt then a_.txt
                     // then a__.txt.
                     filename = $"{System.IO.Path.GetFileNameWithoutExtension(filename)}_{System.IO.Path.GetExtension(filename)}";
+                    path = System.IO.Path.Combine(tempDir, filename);
                 }
 
                 return NewStorage(ownerGuid, path);
@@ -228,6 +208,36 @@
             }
 
             return storage;
+        }
+
+        /// <summary>
+        /// Creates the temporary folder if it is missing; an existing folder is left as it is.
+        /// </summary>
+        private static void EnsureTempDir()
+        {
+            // Also needed after start-up, because Cleanup may have deleted the folder while the
+            // process keeps running.
+            Directory.CreateDirectory(tempDir);
+        }
+
+        /// <summary>
+        /// Returns a new random path directly inside the temporary folder, which is created if needed.
+        /// </summary>
+        private static string NewRandomPath()
+        {
+            EnsureTempDir();
+
+            // A random Guid name avoids collisions without checking the disk.
+            return System.IO.Path.Combine(tempDir, Base64.ToBase64(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// A path is taken if a file is there or if a tracked storage holds it, written or not.
+        /// The caller must hold the lock on tempFilesByOwner.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || tempFilesByOwner.Values.Any(set => set.Any(s => s.Path == path));
         }
 
         /// <summary>
